The test base class gives poor answers when a test goes wrong. A mistyped or missing name in a scene path is not reported. The lookup quietly stays on the parent and carries on, so it can hand back the wrong object or one that is null. Missing components also surface as bare null errors. Waits that time out in `Take` report only "expected True". Item sprites that match no known kind crash as well.

Scene lookups should be exact, and every such failure should say what was looked for and what was found instead. Waits should also show what the host printed last.

The helpers in this base class are what every game, menu, power-up and ranking test is built on. Almost every assertion goes through `Find`, `Text`, `Controller` or `Take`. When one of them goes wrong, the test author sees a message that says nothing about the scene.

`Find` splits the path on slashes and takes the root whose name matches the first segment. For each further segment it scans the children of the current object and replaces `found` with any child of that name. If no child matches, `found` keeps its old value and the loop moves on to the next segment. So a missing segment is simply skipped.

Take `Find("shop/levle/cost")` with a typo. The root `shop` is found and no child is named `levle`, so `found` stays `shop`. Then `cost` is looked up directly under `shop`. If `shop` has a direct child of that name, it is returned as if the path were correct. If not, `shop` itself is returned, and `Text` reads whatever text sits on it.

A first segment that names no root is just as bad. `Engine.roots.Find` probably returns null, as a list's `Find` does. With a single segment the loop never runs, so `Find` returns null. `Text` or `Shown` then dies with a NullReferenceException that names neither the path nor the scene.

I want `Find` to stop exactly where the path breaks. For the root, a miss fails the test with the missing name and the whole path. For a child segment, the scan collects the match in a local variable. If none is found, the test fails with the segment, the part of the path that did resolve, the full path, and the names of the children that are actually there. Inactive children are marked, because `Find` deliberately reaches inactive objects and `Shown` is often what is being checked.

With this, the typo above fails with: No child "levle" under "shop", looking for "shop/levle/cost", followed by the children of `shop`. No existing test should have relied on the skipping. A path that resolves today resolves to the same object afterwards.

One behaviour I keep on purpose: when several children share a name, the last one wins, as now. Making duplicates an error is tempting, but some parents may hold clones with equal names. Failing there could break tests that pass today for good reasons. I only write that rule into the doc comment so it is no longer implicit. A helper that lists a transform's children, with an inactive mark, builds the message. It reads only `childCount`, `GetChild`, `name` and `activeSelf`, which the file already uses. I do not try to list the roots. I only know `Engine.roots` supports `Find` with a predicate, so the root failure names the missing root and the path and stops there.

`Text` and `Controller` share the next weakness. `GetComponent` on an object without the component probably yields null, and the very next member access throws. I keep the component in a local, assert it is not null with a message, and return it. For `Text` the message names the path that has no Text. For `Controller` it names the component type under GameController. `Text text` as a local inside the method `Text` is fine: in a declaration the name is bound as a type, just as in the existing `GetComponent<Text>()`.

`Kind` looks up the item kind whose texture equals the item's current sprite through `Array.Find`. If the sprite matches no kind, it returns null. `LowestItem` then dereferences `Kind(item).canKill` and throws a NullReferenceException mid-scan. I take the sprite into a local and look the kind up the same way. If nothing matches, the test fails naming the item and its sprite, or "none" when it has no sprite. Every caller already assumed a kind would come back, so a clear failure replaces a crash and nothing that passes changes. Item is a class, since the existing `foreach` assigns `canKill` on the loop variable, so a null comparison is valid.

`Take` currently writes `Assert.True(WaitFor(...))` twice. When the wait expires, xunit only reports that it expected True and got False. It does not say which wait it was, whether it was the search for an item or the wait for the pickup, or what the game was doing. Messages on these two asserts help, but the deeper gap is that a timed wait has no way to describe itself.

I add an asserting counterpart to `WaitFor`. It takes a condition, a description and the same 30-second default. It runs `WaitFor` and, on failure, reports the description, the seconds waited and the last twenty lines of `printed`. That field collects everything `Host.Start` and `Host.Run` return, so it is the closest thing to a transcript of the game.

I do not change `WaitFor`'s signature or its result. Other tests use it directly with `Assert.True`, and with an explicit seconds argument, and all of that keeps compiling and behaving the same. The transcript tail comes from a small helper that trims trailing newlines, splits on newlines and joins the last lines back. If the host prints nothing with newlines, the whole of `printed` comes back, which is still useful.

`Take` then uses the new wait twice. First it waits for "a deadly item on screen" or "an edible item on screen". Then it waits, with the same five seconds as now, for the named item to be taken. The checks are identical; only the failure text improves. I also extend the summary comment of `Take` so it says a failed wait fails the test with what it awaited.

Edge cases. A path of one segment that names an existing root behaves exactly as before. `Play(true)` reaches `Items/item1` and `traps` through `Find`. If that harmless setup ever broke, it would now say so at once, instead of disabling the wrong object or crashing later. `Assert.True(false, message)` is used for the failures, because `Assert.Fail` is not guaranteed in the xunit version in use. The compiler does not know it throws, but execution never continues past it, so the following dereferences are safe. Messages use invariant formatting for the seconds, matching how `SteerTo` formats coordinates.

A test for this belongs in the suites that derive from the class rather than here. It should check that `Find` with a misspelt middle segment fails and that its message names the segment and the existing children. It should also check that a correct path still returns the same object as before.

@@ -59,25 +59,52 @@
         Run("wait 0.05");
     }
 
-    /// <summary>An object of the scene, active or not, by its path of names ("shop/level/cost").</summary>
+    /// <summary>An object of the scene, active or not, by its path of names ("shop/level/cost").
+    /// Where several children share a name the last one is taken; a name that is missing fails the
+    /// test with the names that were there instead.</summary>
     protected static GameObject Find(string path)
     {
         string[] names = path.Split('/');
         GameObject found = Engine.roots.Find(o => o.name == names[0]);
+        if (found == null)
+        {
+            Assert.True(false, "No object \"" + names[0] + "\" at the root of the scene, looking for \"" + path + "\"");
+        }
         for (int i = 1; i < names.Length; i++)
         {
             Transform t = found.transform;
+            GameObject child = null;
             for (int c = 0; c < t.childCount; c++)
             {
-                if (t.GetChild(c).gameObject.name == names[i]) found = t.GetChild(c).gameObject;
+                if (t.GetChild(c).gameObject.name == names[i]) child = t.GetChild(c).gameObject;
             }
+            if (child == null)
+            {
+                Assert.True(false, "No child \"" + names[i] + "\" under \"" + string.Join("/", names, 0, i) + "\", looking for \"" + path + "\"; its children are " + Children(t));
+            }
+            found = child;
         }
         return found;
     }
 
+    /// <summary>The names of an object's children, inactive ones marked, for failure messages.</summary>
+    protected static string Children(Transform parent)
+    {
+        if (parent.childCount == 0) return "none";
+        string names = "";
+        for (int c = 0; c < parent.childCount; c++)
+        {
+            GameObject child = parent.GetChild(c).gameObject;
+            names += (c > 0 ? ", " : "") + "\"" + child.name + "\"" + (child.activeSelf ? "" : " (inactive)");
+        }
+        return names;
+    }
+
     protected static string Text(string path)
     {
-        return Find(path).GetComponent<Text>().text;
+        Text text = Find(path).GetComponent<Text>();
+        Assert.True(text != null, "\"" + path + "\" has no Text");
+        return text.text;
     }
 
     protected static bool Shown(string path)
@@ -87,7 +114,9 @@
 
     protected static T Controller<T>() where T : Component
     {
-        return Find("GameController").GetComponent<T>();
+        T component = Find("GameController").GetComponent<T>();
+        Assert.True(component != null, "GameController has no " + typeof(T).Name);
+        return component;
     }
 
     /// <summary>Waits in steps of 0.1 s until the condition holds; false after the given seconds.</summary>
@@ -99,6 +128,22 @@
             Run("wait 0.1");
         }
         return condition();
+    }
+
+    /// <summary>Waits like WaitFor and fails the test, saying what was awaited and what the host
+    /// printed last, if the condition still does not hold.</summary>
+    protected void AssertWithin(Func<bool> condition, string what, float seconds = 30)
+    {
+        if (WaitFor(condition, seconds)) return;
+        Assert.True(false, "Waited " + seconds.ToString(CultureInfo.InvariantCulture) + " s in vain for " + what + "; the host printed last:\n" + LastPrinted(20));
+    }
+
+    /// <summary>The last lines the host printed, for failure messages.</summary>
+    protected string LastPrinted(int lines)
+    {
+        string[] all = printed.TrimEnd('\n').Split('\n');
+        int first = Math.Max(0, all.Length - lines);
+        return string.Join("\n", all, first, all.Length - first);
     }
 
     /// <summary>Steers the player under an object that falls straight down.</summary>
@@ -120,19 +165,25 @@
         return lowest;
     }
 
+    /// <summary>The kind an item shows by its sprite; a sprite of no kind fails the test.</summary>
     protected static itemScript.Item Kind(GameObject item)
     {
-        return Array.Find(item.GetComponent<itemScript>().items, k => k.texture == item.GetComponent<SpriteRenderer>().sprite);
-    }
-
-    /// <summary>Steers into the lowest edible or deadly item and waits until it is taken.</summary>
+        Sprite sprite = item.GetComponent<SpriteRenderer>().sprite;
+        itemScript.Item kind = Array.Find(item.GetComponent<itemScript>().items, k => k.texture == sprite);
+        Assert.True(kind != null, "Item \"" + item.name + "\" shows sprite \"" + (sprite == null ? "none" : sprite.name) + "\", which is no kind of item");
+        return kind;
+    }
+
+    /// <summary>Steers into the lowest edible or deadly item and waits until it is taken; a wait in
+    /// vain fails the test with what it awaited.</summary>
     protected itemScript.Item Take(bool deadly)
     {
         GameObject item = null;
-        Assert.True(WaitFor(() => (item = LowestItem(deadly)) != null));
+        string which = deadly ? "a deadly item" : "an edible item";
+        AssertWithin(() => (item = LowestItem(deadly)) != null, which + " on screen");
         itemScript.Item kind = Kind(item);
         SteerTo(item);
-        Assert.True(WaitFor(() => !item.activeSelf, 5));
+        AssertWithin(() => !item.activeSelf, which + " \"" + item.name + "\" to be taken", 5);
         return kind;
     }
 
